Switching between gases in the F-gas input form does more control work than the result needs. When a gas without an introduction year is shown, every data editor is first reset to zero, including those of the group box the category does not use, and the stored values are written only after that. The unsaved-changes check reads the year editor again and again, and the gas list refreshes for each gas added. Please make opening the form and moving through gases cheaper, with the same values, enabled state, prompts and saved data as today.

The path that matters here is the gas selection. A user who steps through the list with the arrow keys runs it once per step, and each run checks for unsaved edits, loads the next record and fills the editors. The database read inside gasData.Load is probably the largest single part, and I leave it alone. What I can improve from this form is the control work around it, where the present code does several things whose result is thrown away at once.

The clearest waste comes from the year editor. Assigning uneIntroYear.Value during a load raises ValueChanged, and the handler calls EnableGroupBoxes. With an empty year that method disables both group boxes and writes zero into six editors. The comment in the selection handler says as much: the year goes first because the handler zeroes everything, and the type-specific values come afterwards so that they survive. The order keeps the result correct, but the zeros are only ever an intermediate state.

The second waste is the group box that the category does not use. gbx2F1 holds growth rate, lifetime, emission factor and destroyed share, while gbx2F2 holds the first-year and other-year factors. EnableGroupBoxes treats both alike on every call. A data object of type Gas2F2Data has no use for the first four editors, and the other two types have no use for the last two. Nobody sees those zeros, yet each one goes through a control's value handling.

Take a step from a gas introduced in 2005 to one with no stored year, in a category backed by Gas2F1Data. Under the present lines the year changes to empty, two group boxes are switched off, six editors receive zero, and then the record's own values are written. If the growth rate editor held 3 and the new record also holds 3, it goes from 3 to 0 and back to 3. Under the new lines only gbx2F1 is switched off, no editor receives zero, and the growth rate is simply assigned 3.

For a Gas2F2Data category the same step saves proportionally more. Today it also costs six zero writes, although only uneEfFirstYear and uneEfOtherYear belong to the record. Afterwards gbx2F2 alone is switched and neither editor is zeroed before its stored value arrives. In both categories the final contents and the final enabled state are the ones the user gets now, which is the condition I hold the whole change to.

The zeroing itself has to stay for the user's own action. When someone clears the year by hand, no load follows to fill the editors, so the zeros are the real outcome and a later save or dirty check depends on them. That is why I cannot drop the reset from the handler. Instead I mark the one moment when the year is being assigned from a record, with a loadingIntroYear flag, and skip the reset only then. The group box still follows the year in both situations.

The flag covers just the single assignment, inside a try with a finally that resets it. ValueChanged runs as part of the assignment, so nothing wider is needed, and a narrow span means no user input can fall into it. The finally matters because a flag left at true after an exception would silently stop a manual clear from zeroing the editors. Detaching and reattaching the event handler would be an alternative, but it would also lose the enable and disable step, which the load still relies on.

Writing the data values before the year is another idea the present comment suggests, and it is wrong: with an empty year the handler would then wipe the values just loaded. With the flag the order no longer carries that burden, but I keep the year first anyway, since it decides whether the group box is enabled and there is no gain in moving it. The comment needs rewording, because its claim that the handler zeroes every editor during the load stops being true.

To decide which editors are in use I test the data object's type and not the group box's Visible property. Visible on a control also depends on its parents, so it can read false before the form is on screen even for the chosen box. The type is reliable as soon as the object exists. Two small private properties hold the rule, so that switching the box and clearing the editors cannot drift apart.

There is one state in which no data object exists yet, namely before the constructor has picked one. Whether the year editor can raise ValueChanged that early depends on the designer code, which still has to be checked, but I do not want the result to hang on it. Both properties therefore answer true while gasData is null, so both boxes are switched and all six editors are cleared, just as the present method does. Once the object is set, exactly one property is true.

The dirty check runs before every switch and reads uneIntroYear.Value far more often than it must. With 2005 in the editor and 2005 stored, the condition evaluates the property seven times: twice in the first part, twice in the second and three times in the third. Each read goes through the control. I read it once into a local and derive whether a year is present. The comparison then says that the record is dirty if only one side has a year, or if both do and they differ.

That shorter condition has to match the old one in every combination. Editor 2005 with nothing stored is dirty in both. An empty editor with 2005 stored is dirty in both, and empty against empty is not dirty and falls through to the type-specific fields. I also keep the conversion to Int16 behind the presence test, so it still runs only when both sides have a year. Converting up front would be neater, but it could raise an overflow in a case that today simply returns true.

Filling the list is the last piece. It happens less often than a selection, but it adds the HFC and PFC gases one at a time with repainting allowed in between. Wrapping the clear and the loop in BeginUpdate and EndUpdate keeps the same items in the same order and lets the combo box redraw once. The EndUpdate sits in a finally so that a failing query does not leave the list frozen. The initial selection stays after it, so its handler runs as before.

Callers construct the form with the selected category and then set SelectedGas, and both members keep their shape. A test should pin a load from a gas with a year to one without, and check that the editors show the stored values and the box is disabled. It should also clear the year by hand and expect zeros in the box in use, for a Gas2F1Data and a Gas2F2Data category. The four year combinations of the dirty check deserve a case each. I have no timings to quote; the gain follows from the writes and reads that no longer happen.

@@ -25,6 +25,11 @@
         /// calls Load again.
         /// </summary>
         private IGas2FData gasData;
+        /// <summary>
+        /// True only while the year editor receives the IntroYear of a loaded record. The data
+        /// editors get their stored values right after that, so zeroing them would be wasted.
+        /// </summary>
+        private bool loadingIntroYear;
         public IpccCategory IpccCategory { get; set; }
 
         #region constructor
@@ -78,6 +83,23 @@
             set { selectedGas = value; }
         }
 
+        /// <summary>
+        /// True if the data object works with the gbx2F1 editors. Until a data object is chosen,
+        /// both group boxes count as used.
+        /// </summary>
+        private bool Uses2F1Editors
+        {
+            get { return !(gasData is Gas2F2Data); }
+        }
+
+        /// <summary>
+        /// The same for the gbx2F2 editors.
+        /// </summary>
+        private bool Uses2F2Editors
+        {
+            get { return gasData == null || gasData is Gas2F2Data; }
+        }
+
         #endregion properties
 
         /// <summary>
@@ -110,11 +132,20 @@
 
         private void FillGases()
         {
-            comGas.Items.Clear();
-            // Adds each gas that the manager hands back for the GroupId values HFC and PFC, one
-            // parameter array per group.
-            Managers.MngGas.LoopAndExecute("GroupId", gas =>
-                    comGas.Items.Add(gas), new object[][]{ new object[]{GasGroupId.HFC}, new object[]{GasGroupId.PFC} });
+            // The list is redrawn once at the end, not after each added gas.
+            comGas.BeginUpdate();
+            try
+            {
+                comGas.Items.Clear();
+                // Adds each gas that the manager hands back for the GroupId values HFC and PFC, one
+                // parameter array per group.
+                Managers.MngGas.LoopAndExecute("GroupId", gas =>
+                        comGas.Items.Add(gas), new object[][]{ new object[]{GasGroupId.HFC}, new object[]{GasGroupId.PFC} });
+            }
+            finally
+            {
+                comGas.EndUpdate();
+            }
             
             // A preset gas is selected explicitly. If it already is the selected item, no
             // SelectedIndexChanged would fire, so the handler is called directly to load the
@@ -143,13 +174,20 @@
             selectedGas = (Gas)comGas.SelectedItem;
             gasData.Gas = selectedGas;
 
-            // IntroYear is written before the other editors because its ValueChanged handler
-            // zeroes every editor when the year is empty. The type-specific values are written
-            // afterwards, so they are not overwritten.
             gasData.Load();
 
+            // The type-specific values are written next, so the ValueChanged handler of the year
+            // editor only switches the group box here and does not zero the data editors first.
             //Common
-            uneIntroYear.Value = gasData.IntroYear;
+            loadingIntroYear = true;
+            try
+            {
+                uneIntroYear.Value = gasData.IntroYear;
+            }
+            finally
+            {
+                loadingIntroYear = false;
+            }
             //GroupBox 1
             if (gasData is Gas2F1Data)
             {
@@ -183,12 +221,13 @@
         /// </summary>
         private bool IsDataDirty()
         {
-            if (((uneIntroYear.Value == null || uneIntroYear.Value == DBNull.Value) &&
-                    gasData.IntroYear != null) ||
-                (uneIntroYear.Value != null && uneIntroYear.Value != DBNull.Value &&
-                    gasData.IntroYear == null) ||
-                    (uneIntroYear.Value != null && uneIntroYear.Value != DBNull.Value &&
-                        gasData.IntroYear != null && Convert.ToInt16(uneIntroYear.Value) != gasData.IntroYear))
+            // The editor is read only once, because this check runs before every gas change.
+            object introYear = uneIntroYear.Value;
+            bool hasIntroYear = introYear != null && introYear != DBNull.Value;
+
+            // The conversion is reached only if both the editor and the record have a year.
+            if (hasIntroYear != (gasData.IntroYear != null) ||
+                (hasIntroYear && Convert.ToInt16(introYear) != gasData.IntroYear))
                 return true;
 
             if (gasData is Gas2F1Data)
@@ -327,29 +366,45 @@
         }
 
         /// <summary>
-        /// Clearing the year disables both data group boxes and zeroes their editors; entering a
-        /// year enables them again.
+        /// Clearing the year disables the data group box in use and zeroes its editors; entering a
+        /// year enables it again. While a record is loaded, the editors are not zeroed.
         /// </summary>
         private void uneIntroYear_ValueChanged(object sender, EventArgs e)
         {
-            EnableGroupBoxes(uneIntroYear.Value != null && uneIntroYear.Value != DBNull.Value);
-        }
-
-        /// <summary>
-        /// Both group boxes and all six editors are set, including those of the hidden box, so
-        /// whichever box is visible is covered.
+            object introYear = uneIntroYear.Value;
+            bool hasIntroYear = introYear != null && introYear != DBNull.Value;
+
+            EnableGroupBoxes(hasIntroYear);
+            if (!hasIntroYear && !loadingIntroYear)
+                ClearDataEditors();
+        }
+
+        /// <summary>
+        /// Switches only the group box that the data object works with.
         /// </summary>
         private void EnableGroupBoxes(bool enable)
         {
-            gbx2F1.Enabled = enable;
-            gbx2F2.Enabled = enable;
-            if (!enable)
+            if (Uses2F1Editors)
+                gbx2F1.Enabled = enable;
+            if (Uses2F2Editors)
+                gbx2F2.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Zeroes only the editors that the data object works with; the others are never read.
+        /// </summary>
+        private void ClearDataEditors()
+        {
+            if (Uses2F1Editors)
             {
                 uneGrowthRate.Value = 0;
                 uneLifetime.Value = 0;
                 uneEF.Value = 0;
                 uneDestroyed.Value = 0;
-
+            }
+
+            if (Uses2F2Editors)
+            {
                 uneEfFirstYear.Value = 0;
                 uneEfOtherYear.Value = 0;
             }
